The payment view model carries both the sale order's total and the amount already paid on that order before this payment. It does not give what is still owed. Any screen that wants that balance has to subtract the two values itself. Because the two amounts start with different "unset" values, a careless subtraction on a half-filled object gives a huge meaningless number instead of a clear "not available".

The model should offer that outstanding balance as a read-only value. It should report "unset" in the class's usual way when either input has not been filled. It must not become a view column.

Today every amount on this model is a plain stored field, and the header comment says so outright: none of the amounts is derived from another, and any total must be set by the caller. Two of those fields belong together. SaleOrderMoney is the sale order's total. HavePayMoney is what was paid on that order before this payment; the print screen labels it as previously paid on this sale order. The balance still owed before this payment is simply the first minus the second. Callers that need it must compute it themselves, and every such caller then has to know the class's sentinel conventions.

Those conventions are not uniform. Most doubles start at Double.MinValue, but _havePayMoney is initialised with Int64.MinValue, which converts to about -9.22e18 as a double. A caller that checks only for Double.MinValue before subtracting treats an unset HavePayMoney as a real number. Take an object where SaleOrderMoney is 200 and HavePayMoney was never assigned. A naive 200 minus HavePayMoney yields roughly 9.22e18, which would print as a gigantic balance. That is the real trap here, and it is why the value belongs on the model, next to the knowledge of its own start values.

I am adding a read-only property that returns SaleOrderMoney minus HavePayMoney. A small private static helper decides whether a money value is still at a start value, and it accepts both Double.MinValue and (double)Int64.MinValue. If either input is unset, the property returns Double.MinValue, which is the same "unset" marker the other amounts already use, so callers test it the way they test everything else. With SaleOrderMoney 200 and HavePayMoney 50, the new value reads 150. With HavePayMoney untouched, it reads Double.MinValue instead of 9.22e18.

I considered changing the _havePayMoney initialiser to Double.MinValue so that only one sentinel needs checking. That would alter a default that serialized objects or other code may depend on, and the task does not ask for it. So I leave the initialiser as it is and document the difference on the field instead. The helper is private and exists only to serve this derived value. It is not a general validation API.

I also decided against rounding inside the property. The class already warns that these are binary doubles and that exact equality can fail. The print code elsewhere applies its own rounding through a helper before display, and callers can do the same here. Rounding in the model would hide information and would assume a precision the model has no basis for.

The new property is derived, not stored, so it must not appear in the struct F constants or in AllFields. AllFields is a bracket-quoted column list for the view, and adding a non-column name would break any query built from it. The comment on AllFields currently says that any property added to the class must also be added there. That becomes false, so I am narrowing it to stored properties and noting that derived read-only values are deliberately left out. The header comment also has to change, because it claims no amount is derived. I am rewording it to name the one exception. The 32-value count in the header and in AllFields's comment stays correct, since the number of stored values does not change.

Existing callers are unaffected. Every getter and setter they use keeps its name, type and behaviour. No default changes, and the column list text is untouched. Because the property has only a getter, nothing can set it, and serialization keeps working on the same private fields as before.

A test should pin down four cases. A fresh object gives Double.MinValue. An object with only SaleOrderMoney set still gives Double.MinValue, which proves the Int64.MinValue start of HavePayMoney is recognised. An object with only HavePayMoney set gives Double.MinValue. An object with 200 and 50 gives exactly 150. A further case can confirm that a negative result passes through unchanged, for example 100 and 120 giving -20, since the model does not clamp overpayment. Finally, a test can check that AllFields does not contain the new name.

@@ -1,10 +1,10 @@
 /*
  * A serializable holder for a 32-value record that pairs payment data with data from a sale order.
  * It covers member and member-type fields, the acting person and date, money and points values,
- * audit fields, IsDel, and five SaleOrder-prefixed fields. Every property is a direct field getter
- * and setter, so none of the amounts is derived from another here; any total must be set by the
- * caller. The nested struct F lists each name again as a constant and adds AllFields, a ready
- * column list.
+ * audit fields, IsDel, and five SaleOrder-prefixed fields. Every stored property is a direct field
+ * getter and setter. The one exception is the read-only SaleOrderUnpaidMoney, which is derived from
+ * SaleOrderMoney and HavePayMoney; any other total must be set by the caller. The nested struct F
+ * lists each stored name again as a constant and adds AllFields, a ready column list.
  */
 using System;
 
@@ -48,6 +48,10 @@
 		/// 0.30000000000000004, so exact equality tests on these values can fail.
 		/// </summary>
 		private double _outStockMoney=Double.MinValue;
+		/// <summary>
+		/// HavePayMoney starts at Int64.MinValue, not Double.MinValue like the other amounts, so
+		/// code that tests for an unset amount has to accept both start values.
+		/// </summary>
 		private double _havePayMoney=Int64.MinValue;
 		private double _colMoney=Double.MinValue;
 		private double _accountMoney=Double.MinValue;
@@ -241,6 +245,30 @@
 		{
 			set{ _saleOrderActPsnName=value;}
 			get{return _saleOrderActPsnName;}
+		}
+		/// <summary>
+		/// Amount of the sale order still unpaid before this payment: SaleOrderMoney minus
+		/// HavePayMoney. Read-only and computed on each read; it is not a column of the view.
+		/// Returns Double.MinValue while either input still holds its start value. No rounding
+		/// is applied and negative results pass through unchanged.
+		/// </summary>
+		public double SaleOrderUnpaidMoney
+		{
+			get
+			{
+				if (IsUnsetMoney(_saleOrderMoney) || IsUnsetMoney(_havePayMoney))
+				{
+					return Double.MinValue;
+				}
+				return _saleOrderMoney - _havePayMoney;
+			}
+		}
+		/// <summary>
+		/// True when a money value still holds one of the start values used by this class.
+		/// </summary>
+		private static bool IsUnsetMoney(double value)
+		{
+			return value == Double.MinValue || value == (double)Int64.MinValue;
 		}
 		#endregion Model
 
@@ -287,9 +315,10 @@
 			public const string SaleOrderActPsnID="SaleOrderActPsnID";
 			public const string SaleOrderActPsnName="SaleOrderActPsnName";
 			/// <summary>
-			/// All 32 bracket-quoted names, in field order. A property added to the class must also
-			/// be added here and given its own constant, or column lists built from AllFields will
-			/// not include it.
+			/// All 32 bracket-quoted names, in field order. A stored property added to the class must
+			/// also be added here and given its own constant, or column lists built from AllFields will
+			/// not include it. Derived read-only properties such as SaleOrderUnpaidMoney are not
+			/// columns and are left out of both.
 			/// </summary>
 			public const string AllFields="[ID],[FNo],[SourceBillID],[MemberID],[MemberNo],[MemberName],[ActPsnID],[ActPsnName],[ActDate],[Remark],[MemberTypeID],[MemberTypeName],[OutStockMoney],[HavePayMoney],[ColMoney],[AccountMoney],[AccountMinus],[PayMoneyAmount],[ActPoints],[PointsAmount],[AddTime],[AddUserID],[AddUserName],[UpdateUserID],[UpdateTime],[UpdateUserName],[IsDel],[SaleOrderNo],[SaleOrderActDate],[SaleOrderMoney],[SaleOrderActPsnID],[SaleOrderActPsnName]";
 		}
